The mapping of the manufacturer language texts is hard to check. Five text columns each spell out the same settings, so the real differences, their lengths, drown in repetition, and the two without a length look like oversights. The required link to the language sits in a method whose name says nothing about it. Make these parts readable by purpose, with the resulting model exactly as it is today.

The constructor configures MetaTitle, MetaKeywords, MetaDescription, Beschreibung and Seo with the same chain each time: a column name, IsOptional, HasColumnType("nvarchar"), and then sometimes HasMaxLength. Only the column name and the length carry information. Three of the five end in 255, 512 and 256, while MetaDescription and Beschreibung end without a length, and nothing tells a reader whether that is meant. Someone adding a sixth text would have to copy the whole chain and could easily drop IsOptional or the column type.

The second awkward spot is InitializePartial. It is an ordinary private method, not a partial one, and its whole content is the required link to Sprache through SprachId. Anyone scanning the constructor for the relationship finds a call that does not mention it. Since the method is private, I can give it a name that says what it does without affecting any code outside this class.

I want one small helper that takes the property expression and the column name, applies what every text shares, and returns the StringPropertyConfiguration. The length then stays at the call as an ordinary HasMaxLength. The alternative is an optional length parameter on the helper, but that needs a null case and a branch, and it hides a call that reads well in the fluent style already used here. Returning the configuration also keeps the order of the calls the same as now. I leave the key columns and Rowversion alone, because neither shares the settings of the texts. The helper's signature needs Func, Expression and StringPropertyConfiguration, so their namespaces have to be imported.

The outcome has to be the same model. For MetaTitle, the present line sets cMetaTitle, optional, nvarchar, length 255; afterwards the helper sets the first three and the call adds 255. For Beschreibung, the present line sets cBeschreibung, optional, nvarchar and no length, and the helper alone gives exactly that. I must not be tempted to add a length or IsMaxLength to the two open columns: that could alter the parameters or the schema Entity Framework derives, and it is a separate decision. A short comment stating that no length is set for them is enough to stop them looking forgotten.

The link keeps HasRequired, WithMany without a navigation property, and HasForeignKey on SprachId, and it is still configured last, after Rowversion. A test worth having builds the model and checks, for each of the five texts, the column name, nullability, type and length, with particular attention to the two without an explicit length. It should also check that the relationship to Sprache is required and uses SprachId as its foreign key. Those assertions should hold equally before and after the work.

@@ -6,8 +6,11 @@
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
     using Torlenex.JTLWawi.JtlWawi1_0.Entities;
+    using System;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration;
+    using System.Data.Entity.ModelConfiguration.Configuration;
+    using System.Linq.Expressions;
 
     public class ManufactorLanguageConfiguration
         : EntityTypeConfiguration<ManufactorLanguage>
@@ -24,21 +27,32 @@
 
             Property(x => x.HerstellerId).HasColumnName(@"kHersteller").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             Property(x => x.SprachId).HasColumnName(@"kSprache").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            Property(x => x.MetaTitle).HasColumnName(@"cMetaTitle").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.MetaKeywords).HasColumnName(@"cMetaKeywords").IsOptional().HasColumnType("nvarchar").HasMaxLength(512);
-            Property(x => x.MetaDescription).HasColumnName(@"cMetaDescription").IsOptional().HasColumnType("nvarchar");
-            Property(x => x.Beschreibung).HasColumnName(@"cBeschreibung").IsOptional().HasColumnType("nvarchar");
-            Property(x => x.Seo).HasColumnName(@"cSeo").IsOptional().HasColumnType("nvarchar").HasMaxLength(256);
+            // No maximum length is set for MetaDescription and Beschreibung; it is left to the
+            // conventions of Entity Framework.
+            MapText(x => x.MetaTitle, @"cMetaTitle").HasMaxLength(255);
+            MapText(x => x.MetaKeywords, @"cMetaKeywords").HasMaxLength(512);
+            MapText(x => x.MetaDescription, @"cMetaDescription");
+            MapText(x => x.Beschreibung, @"cBeschreibung");
+            MapText(x => x.Seo, @"cSeo").HasMaxLength(256);
+
             Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
-			InitializePartial();
+
+            MapLanguageLink();
         }
 
-        private void InitializePartial()
+        // Applies what all texts of this table share. The caller adds a maximum length where
+        // the column has one.
+        private StringPropertyConfiguration MapText(Expression<Func<ManufactorLanguage, string>> text, string columnName)
         {
-			// Foreign keys
-			this.HasRequired(t => t.Sprache)
-				.WithMany()
-				.HasForeignKey(t => t.SprachId);
+            return Property(text).HasColumnName(columnName).IsOptional().HasColumnType("nvarchar");
+        }
+
+        // Every row belongs to exactly one language, which has no navigation property back.
+        private void MapLanguageLink()
+        {
+            HasRequired(x => x.Sprache)
+                .WithMany()
+                .HasForeignKey(x => x.SprachId);
         }
     }
 }
